Every NavigationPage push on Android reads both transition properties of the page element, even though only one is needed. For a push, `SetupPageTransition` first fetches `PopTransitionType`, throws that value away, and then fetches `PushTransitionType`. This runs on every navigation, and on a Forms element these properties are probably bindable-property lookups, so each push does a redundant lookup. Each direction should read only the property it uses. The chosen animations must not change. Pages that do not implement `ITransitionsSupported` must still get the default fade.

`SetupPageTransition` runs once per navigation, for every push and every pop on a `NavigationPage`. The animations it sets are the fragment transaction's custom animations. There is little work in it, but what work there is runs each time a user moves between pages, so it is worth keeping tight.

The method first casts `Element` to `ITransitionsSupported`. It then computes `type` as `element?.PopTransitionType ?? DefaultTransitionType`. Only after that does it check `isPush && element != null` and overwrite `type` with `element.PushTransitionType`. For a pop this is fine: one property read. For a push on a page that implements the interface, it reads `PopTransitionType` first and discards the result on the next line. A push therefore always costs two property reads where one is needed.

How much that costs depends on how the element implements the interface. On a Xamarin.Forms element these properties are most likely backed by `BindableProperty` and `GetValue`. That means a dictionary lookup in the element's property context, then unboxing the stored enum. It is cheap in isolation, but it is pure waste, and it sits on a path the renderer hits for every forward navigation. The nullable lifting in `element?.PopTransitionType ?? DefaultTransitionType` also builds a `TransitionType?` and coalesces it, which is a bit more work than a direct branch on the cast result.

The cause is simply the order of evaluation. The code picks the pop value as its baseline and patches it for pushes, instead of choosing the direction first. The fix is to branch before reading anything. If `element` is null, use `DefaultTransitionType`. Otherwise read `PushTransitionType` when `isPush` is true and `PopTransitionType` when it is false. Each path then reads at most one property.

I considered another shape that the surrounding code suggests: returning early when the element is missing, since the default is `FadeOut` and the switch does nothing for it. I am not taking it. That shortcut would silently depend on `DefaultTransitionType` being one of the no-op fade cases. If someone later changed the constant to, say, `SlideIn`, non-supporting pages would stop animating without any visible reason. Keeping the default flowing through the same switch preserves today's behaviour exactly and keeps the constant meaningful. The cost of entering the switch is a jump table and nothing more.

I also considered remembering the element's transition types between calls, or caching the cast result when the element changes. Both would need change tracking on the element's properties. Both would risk stale animations if a page updates its transition type at runtime. That is a lot of machinery for saving one type check. The cast stays per call.

The explicit `if`/`else if`/`else` assignment to a declared `TransitionType type` keeps the file's block-brace style. A nested conditional expression would also work, but it reads worse next to the long switch below it. The definite-assignment rules guarantee that every path sets `type`, so the switch still receives a value in all three cases.

The existing comment above the assignment still holds: pops use `PopTransitionType`, pushes use `PushTransitionType`, and without the interface both fall back to `DefaultTransitionType`. I keep it and add a sentence saying that only the property for the current direction is read. That way nobody later "simplifies" the code back into the double read.

Here is an example. A page implements the interface with `PushTransitionType` set to `SlideIn` and `PopTransitionType` set to `SlideOut`. Today, a push reads `PopTransitionType` (getting `SlideOut`), then reads `PushTransitionType` (getting `SlideIn`), and the switch calls `SetCustomAnimations(2130772026, 2130772027, 2130772027, 2130772026)`. With the change, a push reads only `PushTransitionType`, gets `SlideIn`, and makes the same call with the same four ids. A pop on the same page reads `PopTransitionType` in both versions, gets `SlideOut`, and passes `2130772010, 2130772011, 2130772011, 2130772010`.

Now take a plain `NavigationPage` that does not implement the interface. Today, `element` is null, `element?.PopTransitionType` is null, `type` becomes `FadeOut`, and the push check fails because `element` is null. With the change, the null branch sets `type` to `DefaultTransitionType`, which is `FadeOut`. The switch hits the `FadeIn`/`FadeOut` case and breaks without touching the transaction. The result is the same for both push and pop.

One behavioural edge changes. If a page's `PopTransitionType` getter has side effects or throws, a push no longer triggers it. I consider that a correction rather than a regression, because the value was never used on a push. Nothing else moves. The switch, every animation id, the export attribute and the constructor stay as they are, so the renderer still registers for `NavigationPage`. The existing check that the decor view's first child is a `TransitionNavigationPageRenderer` is unaffected.

A test should pin down the selection. It should use a page implementing `ITransitionsSupported` whose getters count their reads. It should assert that a push reads `PushTransitionType` exactly once and never reads `PopTransitionType`, and that a pop does the reverse. A second case should confirm that a page without the interface ends up with no custom animations set on either push or pop.

@@ -27,12 +27,21 @@
             var element = Element as ITransitionsSupported;
 
             // Pops use the element's PopTransitionType and pushes its PushTransitionType; without
-            // ITransitionsSupported both fall back to DefaultTransitionType.
-            var type = element?.PopTransitionType ?? DefaultTransitionType;
+            // ITransitionsSupported both fall back to DefaultTransitionType. Only the property for
+            // the current direction is read, so a push never pays for the pop lookup.
+            TransitionType type;
 
-            if (isPush && element != null)
+            if (element == null)
+            {
+                type = DefaultTransitionType;
+            }
+            else if (isPush)
             {
                 type = element.PushTransitionType;
+            }
+            else
+            {
+                type = element.PopTransitionType;
             }
 
             switch (type)
